Holding an arrow button steps the value more slowly than the configured repeat interval, and how much more slowly depends on the frame rate. Held steps should average the configured interval whenever frames are short enough, without a burst of steps after a stall.

LateUpdate compares Time.time with triggerTimeLast plus a delay, and ActionTrigger then stores the current frame's time in triggerTimeLast. A step fires on the first frame at or after its due time, so it is usually a little late. Because the next interval is measured from that late frame, the lateness is added to every repeat and never recovered. The comment in LateUpdate promises steps at 2.5, 2.575 and 2.65, which the code only meets if frames land exactly on those times.

Take a 0.075 interval at 60 frames per second, which is 4.5 frames. With repeating started at 2.5, the present lines fire at about 2.583, 2.667 and 2.75: every fifth frame, or 12 steps a second instead of roughly 13.3. If ActionTrigger records the due time instead, the steps land at about 2.583, 2.65 and 2.733, alternating between five and four frames and averaging the interval. At 30 frames per second the gap is wider, since each repeat now takes three frames, or 0.1 seconds.

I pass the due time into ActionTrigger, because both branches of LateUpdate already work it out for their comparison. A press has no earlier schedule, so it passes Time.time and still fires at once with the full initial delay ahead. Firing several times in one frame would also keep the average, but the comment states a limit of one per frame and handlers probably expect single steps, so I keep that limit.

Carrying lateness forward needs a bound, or a one-second stall would leave many overdue steps to fire on consecutive frames. When a step is late by a whole interval or more, the schedule restarts from the current time, as it does today. If frames are longer than the interval, it still fires once per frame. A test should pin down the average rate at a frame time that does not divide the interval, the immediate fire on press, and a single step after a long frame.

@@ -67,7 +67,7 @@
             if(buttonDown != null)
             {
                 buttonDown.sel.v = true;
-                ActionTrigger();
+                ActionTrigger(Time.time);
             }
         }
 
@@ -77,18 +77,19 @@
             {
                 if (!autoTriggerStarted)
                 {
-                    // Holding from t=2.0 fires at 2.0, then at 2.5 when repeat starts, then at
-                    // 2.575, 2.65 and so on. It fires at most once per frame.
+                    // Holding from t=2.0 fires at 2.0, then is due at 2.5 when repeat starts, then
+                    // at 2.575, 2.65 and so on. Each fires on the first frame at or after its due
+                    // time, at most once per frame.
                     if (Time.time >= triggerTimeLast + timeToAutoTriggerStart)
                     {
                         autoTriggerStarted = true;
-                        ActionTrigger();
+                        ActionTrigger(triggerTimeLast + timeToAutoTriggerStart);
                     }
                 }
                 else
                 {
                     if (Time.time >= triggerTimeLast + autoTriggerSpeed)
-                        ActionTrigger();
+                        ActionTrigger(triggerTimeLast + autoTriggerSpeed);
                 }
             }
         }
@@ -98,11 +99,12 @@
             T_Value.text = text;
         }
 
-        void ActionTrigger()
+        void ActionTrigger(float timeDue)
         {
             // This time drives both the initial delay and the repeat interval checked in
-            // LateUpdate.
-            triggerTimeLast = Time.time;
+            // LateUpdate. Keeping the due time stops frame lateness from adding up. A whole
+            // interval late or more restarts from now, so a stall causes no burst.
+            triggerTimeLast = Time.time - timeDue < autoTriggerSpeed ? timeDue : Time.time;
 
             if (buttonDown == buttonLeft)
             {
